After adding an administrator, the page only says that it worked. It doesn't say which account was created, and the user still has to find their own way back to the list. The success message should name the account and let the user either add another, starting with an empty form, or go to the administrator list.

When SameName reports the trimmed name as unused, the branch calls CreateAdmin and registers a startup script that shows a fixed alert, 管理员添加成功. The alert doesn't include the name, and these lines don't reset TextBox3 or TextBox1. After the alert closes, the user is still on the page, probably with the name just used in the box. Someone creating one account has to press the back button, and someone creating several has to clear the old name first.

I want one prompt to cover both cases, so the alert becomes a confirm. OK stays on the page, and Cancel sets the browser location to AdministratorList.aspx. A Response.Redirect straight after CreateAdmin would be shorter, but it would drop the success message and make adding several accounts slower. AdministratorList.aspx.cs already redirects here, so going back there completes the round trip. I keep the existing wording at the start of the message, and the script is still registered against Button2 under the key Alt1.

The name has to be read into a local before the boxes are emptied, because both CreateAdmin and the message use it. CreateAdmin still receives the same two trimmed values. The name now sits inside a JavaScript string literal, so it goes through HttpUtility.JavaScriptStringEncode; otherwise an apostrophe would end the literal early and the prompt would never appear. The boxes are cleared only after CreateAdmin returns, so if it throws, neither the clearing nor the prompt is reached. The summary at the top of the file should describe the new question too.

For the input " editor2 ", the present lines create editor2 and show 管理员添加成功. The new lines create the same account and ask 管理员添加成功：editor2，是否继续添加？ with both boxes empty. For o'b, the script contains o\u0027b and the prompt displays o'b. A test should pin down that the response to a successful add contains the encoded name and the list page address, that TextBox3 comes back empty, and that CreateAdmin still receives the trimmed name.

@@ -1,8 +1,9 @@
 /*
  * Lets a super administrator add another administrator account. Page_PreInit applies a theme from
  * the Preferences cookie, and Page_Load stops the request for anyone whose admin record is not
- * marked IfMaster. Button1_Click checks that the name is free before calling CreateAdmin, and
- * Button2_Click goes back to the administrator list.
+ * marked IfMaster. Button1_Click checks that the name is free before calling CreateAdmin, then
+ * names the new account and asks whether to add another; answering no opens the administrator
+ * list. Button2_Click goes back to that list directly.
  */
 using System;
 using System.Web;
@@ -93,8 +94,18 @@
             {
                 // Runs only when SameName reports the trimmed name as unused; the trimmed name and
                 // the trimmed TextBox1 text are the two values passed.
-                AutoWebClass.Membership.CreateAdmin(TextBox3.Text.Trim(), TextBox1.Text.Trim());
-                ScriptManager.RegisterStartupScript(Button2, Button2.GetType(), "Alt1", "alert('管理员添加成功');", true);
+                string name = TextBox3.Text.Trim();
+                AutoWebClass.Membership.CreateAdmin(name, TextBox1.Text.Trim());
+
+                // The boxes are emptied so that the next account can be typed at once.
+                TextBox3.Text = string.Empty;
+                TextBox1.Text = string.Empty;
+
+                // OK stays on this page; Cancel opens the administrator list. The name is escaped
+                // because it stands inside the script's string literal.
+                string script = "if (!confirm('管理员添加成功：" + HttpUtility.JavaScriptStringEncode(name) + "，是否继续添加？')) "
+                    + "{ window.location.href = 'AdministratorList.aspx'; }";
+                ScriptManager.RegisterStartupScript(Button2, Button2.GetType(), "Alt1", script, true);
             }
         }
     }
